Invoke-GlobalInfraGetTier1RouterLinkArpTable makes one request per connection and writes whatever page comes back. When an ARP table spans several pages, the caller has to pick the cursor out of each result and run the cmdlet again by hand, separately for every connection, and it is easy to mistake the first page for the whole table.

Please add an optional -All switch that writes every page for each connection, starting from -Cursor if one is given. It must not run forever if a server keeps handing back a cursor already used; warn and move on instead. Without -All, behaviour stays as it is.

Today ProcessSingleServer builds an API object from the connection's client and configuration, calls GlobalInfraGetTier1RouterLinkArpTable once with the nine parameter values, and hands the result to WriteObject. Cursor goes out exactly as the caller supplied it, and nothing looks at the cursor that comes back. PageSize and Cursor are both exposed, so the cmdlet admits that the table is paged, but the work of walking the pages is left entirely to the script around it.

That is more awkward here than in a cmdlet that talks to a single endpoint. ProcessRecord loops over every resolved connection, and all of them receive the same Cursor value. A continuation cursor from one server probably means nothing to another, so a caller with two connections cannot simply pass the returned value back: the calls have to be split up with Server and a separate cursor tracked for each. The cmdlet already has the connection in hand at the point where the next page is needed, so the paging belongs there.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and a script that already loops on Cursor would start getting pages twice. A switch named All, with no position, leaves the positional layout that ends at SortBy with position 8 untouched. With the switch absent, the method makes the same single call with the same nine arguments and writes the same single object.

Each page goes to the pipeline as its own object as soon as it arrives. The alternative is to merge the pages into one table, but then I would have to decide what the merged object's cursor and counts should say, and hold everything in memory before writing anything. Separate pages keep the output type the cmdlet already declares, and a downstream command that stops early also stops further requests. The cost is that a caller has to expand the entries across several objects, which is ordinary pipeline work. If a later request fails, the pages already written stay written and the exception surfaces as it does for a single call.

The cursor has to live in a local variable. Writing the returned value into the Cursor property would be shorter, but the property is shared by every connection in the loop, so the second server would start from wherever the first one ended. With a local, each connection begins from the value the caller bound for that record, which also gives a sensible meaning to Cursor together with All: start there and carry on to the end.

Take Tier1Id "t1-a" with no Cursor, against a server whose first page carries cursor "c1" and whose second carries none. Under the present lines there is one call with a null cursor and one object written, with "c1" left inside it for the caller to notice. With All there are two calls, the first with null and the second with "c1", and two objects are written. The second returned cursor is empty, so the loop ends. Without All the same input still gives the one call and the one object.

The loop needs a way out other than an empty cursor. Suppose the server answers the "c1" request with "c1" again: a naive loop would ask for the same page indefinitely. Remembering only the last cursor would catch that but not two values alternating, so I keep the set of cursors sent for this connection and stop when one comes back. In the example that means two calls, two objects and then a warning naming the Tier1Id, because the output may be incomplete and silence would hide it. I prefer a warning to an exception, since the remaining connections can still be queried. A null result is written as it is now and treated as having no further page.

The nine-argument call would otherwise appear twice, so I move it into a small helper that takes the API object and the cursor; the other eight values still come from the bound properties, which keeps filters, sorting and page size identical from page to page. One API object then serves all pages of a connection. This relies on the result model exposing its cursor as a string property called Cursor, which it probably does given the matching request parameter, but that should be confirmed when building.

Tests should pin the single call and single object without All, the sequence null then "c1" with it, and a starting Cursor being honoured. A case with two connections should show that the second starts from the caller's value and not from the first one's last cursor. A repeated cursor should end with a warning and still let the next connection run. The comments on Cursor and on the API call need to describe both modes.

@@ -2,7 +2,9 @@
  * Fetches the router-link ARP table for one Tier1Id from every resolved server connection and
  * writes each result to the pipeline. Only Tier1Id is required; there is no locale service or
  * interface identifier. BeginProcessing fixes the connection list once and throws if it is empty,
- * and ProcessRecord queries every stored connection for each piped Tier1Id.
+ * and ProcessRecord queries every stored connection for each piped Tier1Id. By default one page is
+ * fetched per connection; with All, the returned cursor is followed until the table is exhausted
+ * and every page is written as its own object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
         // Positions start at 1 here because there are no locale service or interface parameters
-        // before it.
+        // before it. Cursor selects the page to fetch; together with All it is the page to start
+        // from, and every connection starts from this same value.
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
@@ -40,6 +43,11 @@
         public System.Nullable<System.Boolean> SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        // Named only, so the positions above keep their meaning. Follows the cursor of each result
+        // instead of stopping after the first page.
+        [Parameter()]
+        public SwitchParameter All { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -70,6 +78,8 @@
 
         protected override void ProcessRecord()
         {
+            // Cursors are followed per connection, so all pages of one server are written before the
+            // next server is queried.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,10 +88,46 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Builds a new API object per call from the connection's client and configuration,
-            // then forwards nine arguments in Position order; unset optional ones arrive as null.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetTier1RouterLinkArpTable(Tier1Id, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // Builds a new API object per connection and record from the connection's client and
+            // configuration; with All it serves every page of that connection.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+
+            if (!this.All.IsPresent)
+            {
+                WriteObject(GetPage(api, Cursor));
+                return;
+            }
+
+            // Kept in a local: the Cursor property must still hold the caller's value when the next
+            // connection is queried.
+            string pageCursor = Cursor;
+            var sentCursors = new HashSet<string>();
+            while (true)
+            {
+                sentCursors.Add(pageCursor);
+                var page = GetPage(api, pageCursor);
+                WriteObject(page);
+
+                pageCursor = page == null ? null : page.Cursor;
+                if (string.IsNullOrEmpty(pageCursor))
+                {
+                    return;
+                }
+
+                if (sentCursors.Contains(pageCursor))
+                {
+                    // Asking again would only repeat pages that are already written.
+                    WriteWarning(string.Format("The server returned a cursor that was already used for Tier1Id '{0}'. The ARP table may be incomplete.", Tier1Id));
+                    return;
+                }
+            }
+        }
+
+        private InterfaceArpTable GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string pageCursor)
+        {
+            // Forwards nine arguments in Position order, with the page's cursor in place of the
+            // Cursor property; unset optional ones arrive as null.
+            return api.GlobalInfraGetTier1RouterLinkArpTable(Tier1Id, pageCursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
